The style sheet tests that use the ColdDark preset each write out the same steps to get its sheet. One also carries a long positional call that takes its color twice, and another spells out a foreground lookup by hand. This buries what each test checks. Move the shared setup out of the test bodies, and keep every test name, input and expected color as it is.

Three tests start with the same statement, ColdDark.Create(Context).Update(out var sheet). The out parameter forces that into a line of its own, even where the sheet is used once, on the next line. The local style test adds a second kind of noise: its Update call on the background setter takes nine positional arguments, with red at two separate positions, and only the color matters to the reader. The state test then writes sheet.GetProperties(Element)[StyleProperties.Foreground_Color] inline, although Background already wraps the same lookup for the other color. None of this is wrong, but a change to how the preset is built has to be made three times, and someone who changes red for another value has to find both positions.

I want small static helpers next to Background. ColdDarkSheet creates the node, runs Update and returns the sheet, which turns the out parameter into a value that can sit inside an assertion. Foreground mirrors Background, including its object return type. BackgroundRule takes one Color4 and places it in both color positions, so the two cannot drift apart. The remaining arguments stay exactly as they are, in the same order.

Folding the preset tests into one parameterised test is the other obvious route. I decide against it: each preset is its own type with its own color constant, and the node hands its sheet back through an out parameter, so the data would need a wrapper per preset and the descriptive test names would go. I also keep the sheet out of a static field. ColdDarkSheet makes a fresh node on each call, as every test does today, so the local style test cannot influence the others through a shared sheet. The lookup that passes the component array stays inline, because it is the very thing that test demonstrates and is the only one there with a component.

Two examples show that the results hold. For the local style test, red is new Color4(1, 0, 0, 1). Today it goes into the rule at both positions, and the lookup with the component is expected to give red, while Background(sheet) is expected to give ColdDark.DeepShadowColor. With BackgroundRule(red) the same value reaches the same two positions, and both expectations stand. For the state test, the foreground is expected to equal ColdDark.SelectColor, and Foreground(ColdDarkSheet()) performs the same build and the same lookup.

The local style test has to keep its sheet in a variable, since it queries the same instance twice to show that the component leaves the sheet unchanged; calling ColdDarkSheet twice there would weaken the check. The existing assertions already pin down what matters, so I add no new cases. The comment about the rule's colors moves to the new helper, worded for any color. BackgroundRule returns StyleRule_Spectral_R, the element type of the Spread that receives the rule, so the array passed to Create should still fit.

@@ -33,11 +33,33 @@
         /// </summary>
         static object Background(StyleSheet_R sheet) => sheet.GetProperties(Element)[StyleProperties.Background_Color];
 
+        /// <summary>
+        /// Does the same lookup as <see cref="Background"/> and picks out the foreground color.
+        /// </summary>
+        static object Foreground(StyleSheet_R sheet) => sheet.GetProperties(Element)[StyleProperties.Foreground_Color];
+
+        /// <summary>
+        /// Creates a ColdDark node of its own for each call and returns the sheet it builds.
+        /// </summary>
+        static StyleSheet_R ColdDarkSheet()
+        {
+            ColdDark.Create(Context).Update(out var sheet);
+            return sheet;
+        }
+
+        /// <summary>
+        /// Builds a background rule with the given color passed as its colors.
+        /// </summary>
+        static StyleRule_Spectral_R BackgroundRule(Color4 color)
+        {
+            BackgroundPropertySetters_HiBozzsfVsqQZQ58kZEJqb.Create(Context).Update(null, true, null, color, Spread<float>.Empty, false, null, color, out var rule);
+            return rule;
+        }
+
         [Fact]
         public void ColdDark_builds_a_sheet_with_its_deep_shadow_background()
         {
-            ColdDark.Create(Context).Update(out var sheet);
-            Assert.Equal(ColdDark.DeepShadowColor, Background(sheet));
+            Assert.Equal(ColdDark.DeepShadowColor, Background(ColdDarkSheet()));
         }
 
         [Fact]
@@ -71,11 +93,9 @@
         [Fact]
         public void A_local_style_overrides_the_sheet_for_the_element_that_holds_it()
         {
-            ColdDark.Create(Context).Update(out var sheet);
+            var sheet = ColdDarkSheet();
             var red = new Color4(1, 0, 0, 1);
-            // Builds a background rule with red passed as its colors.
-            BackgroundPropertySetters_HiBozzsfVsqQZQ58kZEJqb.Create(Context).Update(null, true, null, red, Spread<float>.Empty, false, null, red, out var rule);
-            LocalStyle_CatfYxNQOaOLU7bpCSwmdp.Create(Context).SetStyleRules(Spread<StyleRule_Spectral_R>.Create(new[] { rule })).GetComponent(out var component);
+            LocalStyle_CatfYxNQOaOLU7bpCSwmdp.Create(Context).SetStyleRules(Spread<StyleRule_Spectral_R>.Create(new[] { BackgroundRule(red) })).GetComponent(out var component);
 
             // Passing the local style as a component makes red win for this lookup. A lookup
             // without it still gets the preset background, so the sheet itself is left unchanged.
@@ -86,9 +106,8 @@
         [Fact]
         public void State_rules_leave_an_element_in_no_state_with_the_base_look()
         {
-            ColdDark.Create(Context).Update(out var sheet);
             // With no state set on the element, the foreground is the preset's select color.
-            Assert.Equal(ColdDark.SelectColor, sheet.GetProperties(Element)[StyleProperties.Foreground_Color]);
+            Assert.Equal(ColdDark.SelectColor, Foreground(ColdDarkSheet()));
         }
 
         [Fact]
